A passport's distance and azimuth are measured once, when it is built, against whatever home locator is set at that moment. If the user corrects or moves the home locator while passports are loaded, they all keep reporting figures from the old place. Distance and azimuth should match the current home locator whenever they are read, and a half-typed locator must not break reading or spoil the last good figures. Code using a passport also needs a way to tell a beacon with no usable locator from one that really is at 0 km or 0 degrees, because both read as 0 today.

The constructor takes the gsq field from the hashtable and, if it is six characters long, converts both the home locator setting and the beacon's locator to points. It passes them to GEOUtils3.ReversGeoTask and stores the rounded kilometres and degrees in _distance and _azimuth. The Distance and Azimuth getters simply return those two integers. The home locator therefore has a say exactly once in a passport's life, at construction.

The cause of the stale figures is that nothing records which home locator they came from. The setting belongs to the user and can change while the program runs, but the passport has no way to notice, because it keeps neither the home text nor the beacon's locator in fields of its own. Any remedy has to start by remembering both.

The second weakness is that both fields stay 0 when the locator is missing or not six characters long. Zero is also a legitimate answer: a beacon due north has azimuth 0, and one close to home rounds to 0 km. The passport filter compares Azimuth with a from and a to bound, so a beacon of unknown position passes for one due north whenever the range includes 0. Nothing on the passport, apart from the raw gsq entry in Hash, lets that code make the distinction.

Take a passport whose first measurement gives 123456.7 metres and 45.2 degrees. Under the present lines Distance is 123 and Azimuth is 45, and they stay so for good. Suppose the user then enters another complete home locator, from which the same calculation gives 654321.0 metres and 210.6 degrees. The present getters still answer 123 and 45. With the new getters the next read answers 654 and 211, without the passport being built again.

I want the passport to check at read time instead of having someone push the change into it. The alternative is a public recalculation method that the settings code calls on every loaded passport, but that relies on every holder of passports remembering to do so, and a forgotten list would bring back the same fault silently. A getter that compares the setting with the home locator it last used cannot be forgotten. The usual cost is one settings lookup and one string comparison.

Measuring afresh on every read would be simpler still, but Distance and Azimuth are the sort of values that tables and filters read for many passports at a time, and each measurement means two locator conversions and a geodetic calculation. Keeping the result together with the home locator it belongs to avoids that work while the setting stands still. It also keeps the rounding in one place, so the constructor and the later measurements cannot drift apart.

I still measure in the constructor rather than leaving it all to the first read. If QTHLocatorToCoordinates rejects a malformed six-character gsq, which it probably does by throwing, that failure surfaces today while the passport is being built, and code that loads logs may count on it. Moving it into a property getter would shift the exception to a filter or a grid fill, a much worse place to meet it. The constructor therefore keeps its length test and hands over the same home setting as now.

Later reads need a stricter rule, because the setting may be caught in the middle of being typed. A getter that throws because the home locator momentarily reads "JO6" would be a new fault. So a fresh measurement happens only when the changed setting has the full form: two letters from A to R, two digits, two letters from A to X, in either case. Otherwise the getters go on returning the last figures. In the example above, a setting of "JO6" leaves 123 and 45 in place, and completing it triggers the new calculation.

That rule leaves one asymmetry. A passport built while the setting is incomplete is still measured against it, exactly as now, whereas an older passport ignores the same text. Refusing it in the constructor as well would change what loading does today, so I leave that alone. Such a passport corrects itself on the first read after a complete locator is entered, because the remembered text then differs from the setting.

For the beacon I keep the locator text rather than the converted point. A T3DPoint held across calls would be safe only if ReversGeoTask never alters its arguments, and I would have to check that first. Repeating the conversion on the rare occasion when the home locator changes costs next to nothing. The text is also captured at construction, so someone changing gsq later through the shared hashtable does not move the beacon, which is how it behaves now.

The stored beacon locator also answers the second question: it is null exactly when the entry had no six-character gsq. A read-only boolean property on the passport, HasLocation, can expose that. I don't want to turn Distance and Azimuth into nullable values or return -1, because the search results read Distance as it stands and the filter compares Azimuth directly. For a log entry without gsq, both still read 0, and the new property reads false; for a beacon that really is due north, Azimuth is 0 and the property reads true.

Two things stay outside this work. The filter goes on admitting beacons of unknown position in a range that includes 0 until it consults the new property, and that is a decision for the filter. Table rows already filled from a passport hold copied numbers, so they probably show the new distance only once they are filled again. What the passport guarantees is that a fresh read gives the right figure for a complete home locator.

Order matters inside the measurement. The home locator is remembered only after both figures have been assigned, so if the conversion or the calculation throws, the passport does not claim to be up to date and the next read tries again. The comparison is plain string equality, so retyping the same locator in another case causes one extra measurement, which should be harmless. The comments need attention as well: the header and the constructor summary should both mention the later measurement, and the field comment should say that the two integers belong to one particular home locator.

A test should build a passport under one complete home locator, switch the setting to another, and expect the figures to equal those of a passport freshly built under the second; that avoids hard-coding geodetic results. It should then set an incomplete locator and an empty one and expect the figures to hold without an exception. A passport without gsq should read 0 and 0 with HasLocation false, before and after a change of home. The test has to restore the setting afterwards, since it is shared across the process.

@@ -3,7 +3,8 @@
  * a rank-based thresholded aggregate of its stored spectrum, and user marks. The constructor
  * parses the frequency, the measured interval (seconds to milliseconds) and the pixel timing. When
  * a six-character locator is present, it also works out distance and azimuth from the home locator
- * setting. AggregateValues reads the spectrum file located from the log path once and keeps the
+ * setting; reading them later works them out again if that setting has changed in the meantime.
+ * AggregateValues reads the spectrum file located from the log path once and keeps the
  * result.
  */
 using System;
@@ -44,10 +45,19 @@
         private DateTime _last_reception = DateTime.MinValue;
 
         /// <summary>
-        /// Both stay 0 unless the hashtable holds a six-character locator.
+        /// Both stay 0 unless the hashtable holds a six-character locator. They belong to
+        /// _measured_home_locator only, so read them through Azimuth and Distance.
         /// </summary>
         private int _azimuth;
         private int _distance;
+        /// <summary>
+        /// Six-character locator of the beacon as logged, or null when the entry had none.
+        /// </summary>
+        private string _beacon_locator = null;
+        /// <summary>
+        /// Home locator that _azimuth and _distance were worked out from.
+        /// </summary>
+        private string _measured_home_locator = null;
 
         /// <summary>
         /// Fixed time division passed when building AggregateValues.
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Convert.ToSingle and Convert.ToInt32 turn a missing (null) string into 0, parse with the
-        /// current culture, and throw on malformed text.
+        /// current culture, and throw on malformed text. Distance and azimuth are measured here for
+        /// the first time; their getters measure again after the home locator setting has changed.
         /// </summary>
         public NDBPassport(Hashtable hash)
         {
@@ -74,15 +85,8 @@
             string gsq = (string) hash["gsq"];
             if (gsq!=null && gsq.Length==6)
             {
-                T3DPoint home_point = QTHLocator.QTHLocatorToCoordinates(Properties.Settings.Default.QTHLocator);
-                T3DPoint beacon_point = QTHLocator.QTHLocatorToCoordinates(gsq);
-                double distance_m;
-                double azimuth_deg;
-                GEOUtils3.ReversGeoTask(home_point, beacon_point, out distance_m, out azimuth_deg);
-                // distance_m is divided by 1000 and rounded, so 123456.7 becomes 123.
-                _distance = (int)Math.Round(distance_m/1000.0);
-                // Azimuth is rounded to whole degrees.
-                _azimuth = (int)Math.Round(azimuth_deg);
+                _beacon_locator = gsq;
+                MeasureFrom(Properties.Settings.Default.QTHLocator);
             }
 
         }
@@ -103,6 +107,61 @@
                 return false;
             return true;
         }
+
+        #region location
+        /// <summary>
+        /// Works out distance and azimuth from the given home locator to the beacon and remembers
+        /// which home locator they belong to.
+        /// </summary>
+        private void MeasureFrom(string home_locator)
+        {
+            T3DPoint home_point = QTHLocator.QTHLocatorToCoordinates(home_locator);
+            T3DPoint beacon_point = QTHLocator.QTHLocatorToCoordinates(_beacon_locator);
+            double distance_m;
+            double azimuth_deg;
+            GEOUtils3.ReversGeoTask(home_point, beacon_point, out distance_m, out azimuth_deg);
+            // distance_m is divided by 1000 and rounded, so 123456.7 becomes 123.
+            _distance = (int)Math.Round(distance_m/1000.0);
+            // Azimuth is rounded to whole degrees.
+            _azimuth = (int)Math.Round(azimuth_deg);
+            // Set last, so a failed measurement is tried again on the next read.
+            _measured_home_locator = home_locator;
+        }
+
+        /// <summary>
+        /// Measures again when the home locator setting differs from the one last used. While the
+        /// setting is incomplete, for example half typed, the last figures are kept.
+        /// </summary>
+        private void RefreshLocation()
+        {
+            if (_beacon_locator == null)
+                return;
+            string home_locator = Properties.Settings.Default.QTHLocator;
+            if (home_locator == _measured_home_locator)
+                return;
+            if (!IsCompleteLocator(home_locator))
+                return;
+            MeasureFrom(home_locator);
+        }
+
+        /// <summary>
+        /// True for two letters A-R, two digits and two letters A-X, in either case.
+        /// </summary>
+        private static bool IsCompleteLocator(string locator)
+        {
+            if (locator == null || locator.Length != 6)
+                return false;
+            string upper = locator.ToUpperInvariant();
+            return IsBetween(upper[0], 'A', 'R') && IsBetween(upper[1], 'A', 'R')
+                && IsBetween(upper[2], '0', '9') && IsBetween(upper[3], '0', '9')
+                && IsBetween(upper[4], 'A', 'X') && IsBetween(upper[5], 'A', 'X');
+        }
+
+        private static bool IsBetween(char c, char first, char last)
+        {
+            return c >= first && c <= last;
+        }
+        #endregion
 
         #region init values
         private Hashtable _original_hash;
@@ -153,13 +212,35 @@
         {
             get { return _milliseconds_per_pixel; }
         }
+        /// <summary>
+        /// False when the log entry had no six-character locator; Distance and Azimuth are then 0
+        /// and say nothing about where the beacon is.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return _beacon_locator != null; }
+        }
+        /// <summary>
+        /// Whole kilometres from the home locator setting.
+        /// </summary>
         public int Distance
         {
-            get { return _distance; }
-        }
+            get
+            {
+                RefreshLocation();
+                return _distance;
+            }
+        }
+        /// <summary>
+        /// Whole degrees from the home locator setting.
+        /// </summary>
         public int Azimuth
         {
-            get { return _azimuth; }
+            get
+            {
+                RefreshLocation();
+                return _azimuth;
+            }
         }
 
         #endregion
